Every menu area is described several times over: the pipe into it, the pipe back, and the restore after a scene load each repeat its camera and player positions by hand. Adding or moving an area means keeping all of these in step. A pipe number that matches no area also replays the previous pan and moves the player to the previous destination. Each area should be described once, with entering, leaving and restoring all following from it. The existing twelve pipes must behave as now. An unknown number should give a warning, move nothing and hand control back.

EnterPipe is one long switch with twelve cases, and each case sets by hand the start and end of the camera path, the player position, and sometimes the saved return state, the hop or the scroll state. The cases come in pairs. Pipe 1 goes from worldCamPos to arcadeCamPos and pipe 3 goes back, so the same two camera transforms appear twice with their roles swapped, and nothing but discipline keeps them consistent.

Start holds a third copy of the same knowledge. For returnState 1, 2 and 3 it picks the camera and player transforms that the matching inward pipe uses. For 4 it uses lastCamPos and lastCharPos and switches on FreeForm scrolling. If somebody changes which transform pipe 6 lands on and forgets Start, a scene load puts the player somewhere the pipe never does.

The switch has no default case, which causes the second problem. The lines before it run for any number: doingCamTrans becomes true, camTrans goes to 0, the character is disabled and fromUpPipe is cleared. With no matching case, startCam, endCam and charDest keep whatever the last pipe left in them, and the method's own comment admits as much.

Take pipe 1 followed later by a mistyped 12. Today the second call leaves startCam at worldCamPos, endCam at arcadeCamPos and charDest at the arcade pipe, so the old pan plays again and the player ends up at the old destination. returnState stays 2, and since the stored pipe number is now 12, the check for 1 at the end of the pan does not start the lobby. If the first pan had not yet finished, the player is in the arcade without its lobby.

The fix for both is to describe an area as one object: its two pipe numbers, its camera transform, the two player positions, the return state for each direction, the hop scale for each direction, and a few flags for what is special about it. Six such objects cover all twelve pipes. EnterPipe finds the one that owns the number and derives the direction from which of the two numbers matched.

The near end of the path needs one flag. Five areas are reached from worlds, so their near end is worldCamPos, while worlds itself is reached from the scene's start view at camOrigin. Pipe 0 therefore goes from camOrigin to worldCamPos and pipe 2 the reverse, exactly as the two cases do now. A full near-camera field per area would only repeat worldCamPos five times.

I considered just adding a default case that returns. That would not cure the unknown number, since the lines before the switch have already started the pan, and it would leave the triple bookkeeping. I also considered a serialized list edited in the Inspector. That would be pleasant for designers, but the public transform fields are already wired up, and the code that builds the example menu scene assigns them by name. So those fields stay, and the descriptions are put together from them in code.

When the descriptions are built matters. That scene code sets the transforms on the manager itself, and Awake has probably already run by then. An array filled in Awake could capture empty references. Building the array on each use avoids any ordering question, and the cost is six small objects once at Start and once per pipe, which is nothing for a menu.

The irregularities have to survive as data. The disable and credits pipes leave returnState alone, so the state is a nullable int where null means unchanged. Settings has no hop on the way in but has one on the way back. Credits and the store arcade have none either way. As a check, pipe 7 today gives a path from settingsCamPos to worldCamPos, returnState 1 and jumpScale 1; the new lines read the same values from the settings entry, with the direction reversed.

Start then becomes a search for the area whose inward state equals returnState. For 3 it finds settings and uses settingsCamPos and settingsPipePlayerPos, as before. For 4 it finds the store arcade, whose free-scroll flag selects the saved positions and FreeForm. For 0 nothing matches, because no area is entered with state 0, and a null state never equals a number, so the camera and player stay where the scene put them.

The multiplayer lobby is the other special case. Leaving the arcade calls EndMode after the player has been moved, and I keep that as the last step. Arrival used to compare the stored pipe number with 1; a flag set in EnterPipe now says whether the lobby should start. It is recomputed on every valid pipe, so it cannot linger from an earlier trip.

For an unknown number I return before any pan state is touched, so a pan already running carries on undisturbed. There is one trap: the trigger script that calls EnterPipe has probably already put the character into some in-pipe state, and today the bogus pan ends by calling FinishPipe. Simply returning could leave the player stuck. So the new branch logs a warning and calls FinishPipe itself. What FinishPipe does to a character that is not in a pipe still has to be checked, but today's bogus pan ends in the same call.

Outside callers should notice nothing else. EnterPipe keeps its signature and its log line, the meanings of returnState from 0 to 4 are unchanged, which matters because another script compares it with 0, and scrollState remains a public static that the tests reset. The stored pipe number disappears, but it was private and its only remaining purpose was the lobby check.

A test should walk all twelve numbers and pin the player position right after the call, returnState and scrollState, including that 4, 5, 8 and 9 leave returnState as it was. It should load with each returnState from 0 to 4 and check the camera and player. Finally, it should call EnterPipe with 12 after a completed trip and assert that the camera does not move and the character stays enabled. The lobby deserves its own check: started only on arrival through 1, ended only by 3.

@@ -1,6 +1,7 @@
 /*
- * Moves the main-menu camera and player between menu areas through pipes. EnterPipe picks the
- * camera path for the chosen pipe number and teleports the character to that pipe. Update then
+ * Moves the main-menu camera and player between menu areas through pipes. CreatePipeLinks
+ * describes each area and its pair of pipes. EnterPipe looks up the chosen pipe number there,
+ * sets the camera path and teleports the character to that pipe. Update then
  * pans the camera along the path while the character settles onto its destination, and re-enables
  * control when the pan ends. The static returnState, lastCamPos and lastCharPos outlast scene
  * loads, so Start can put the camera and player back in the area they left. Update also swaps the
@@ -16,6 +17,39 @@
         None = 0,
         XOnly,
         FreeForm,
+    }
+
+    /// <summary>
+    /// A menu area and the two pipes that join it to worlds, or to the start view when
+    /// fromStartView is set.
+    /// </summary>
+    class PipeLink
+    {
+        public readonly int enterPipe;
+        public readonly int leavePipe;
+        public readonly Transform camPos;
+        public readonly Transform enterPlayerPos;
+        public readonly Transform leavePlayerPos;
+        // returnState after each pipe; null leaves it unchanged.
+        public int? enterState;
+        public int? leaveState;
+        // jumpScale for each pipe.
+        public float enterHop;
+        public float leaveHop;
+        public bool fromUpPipe;
+        public bool fromStartView;
+        // The camera follows the player here, and a reload restores the last saved positions.
+        public bool freeScroll;
+        public bool hasLobby;
+
+        public PipeLink(int enterPipe, int leavePipe, Transform camPos, Transform enterPlayerPos, Transform leavePlayerPos)
+        {
+            this.enterPipe = enterPipe;
+            this.leavePipe = leavePipe;
+            this.camPos = camPos;
+            this.enterPlayerPos = enterPlayerPos;
+            this.leavePlayerPos = leavePlayerPos;
+        }
     }
 
     /// <summary>
@@ -70,7 +104,10 @@
     /// idle sprite.
     /// </summary>
     private float jumpScale;
-    private int pipeNo;
+    /// <summary>
+    /// True while the current pan leads into the area with the multiplayer lobby.
+    /// </summary>
+    private bool startLobby;
     /// <summary>
     /// Weight for easing the camera from wherever it is onto its target; it reaches full weight
     /// after half a second.
@@ -86,158 +123,96 @@
         GameProgression.DebugLevel = DebugLevelTest;
         GameProgression.UseDebugLevel = true;
     }
+
+    /// <summary>
+    /// Every area with its pair of pipes. Built on each use, so it always holds the current
+    /// Inspector references.
+    /// </summary>
+    PipeLink[] CreatePipeLinks()
+    {
+        return new PipeLink[]
+        {
+            // Worlds, the only area reached from the start view.
+            new PipeLink(0, 2, worldCamPos, worldPipePlayerPos, worldPipeReturnPos)
+                { enterState = 1, leaveState = 0, enterHop = 1f, leaveHop = 1f, fromUpPipe = true, fromStartView = true },
+            // Arcade
+            new PipeLink(1, 3, arcadeCamPos, arcadePipePlayerPos, arcadePipeReturnPos)
+                { enterState = 2, leaveState = 1, enterHop = 1f, leaveHop = 1f, fromUpPipe = true, hasLobby = true },
+            // The disable and credits pipes leave returnState unchanged.
+            new PipeLink(4, 5, disableCamPos, disablePipePlayerPos, disablePipeReturnPos)
+                { enterHop = 1f, leaveHop = 1f, fromUpPipe = true },
+            // Settings
+            new PipeLink(6, 7, settingsCamPos, settingsPipePlayerPos, settingsPipeReturnPos)
+                { enterState = 3, leaveState = 1, enterHop = 0, leaveHop = 1f, fromUpPipe = true },
+            // Credits
+            new PipeLink(8, 9, creditsCamPos, creditsPipePlayerPos, creditsPipeReturnPos),
+            // Store arcade
+            new PipeLink(10, 11, storeArcadeCamPos, storeArcadePipePlayerPos, storeArcadePipeReturnPos)
+                { enterState = 4, leaveState = 1, freeScroll = true },
+        };
+    }
+
     void Start()
     {
         // Captured before any restore, so camOrigin is the scene's own start position.
         camOrigin = cam.position;
 
-        if (returnState == 1)
-        {
-            cam.position = worldCamPos.position;
-            character.transform.position = worldPipePlayerPos.position;
-        }
-        if (returnState == 2)
-        {
-            cam.position = arcadeCamPos.position;
-            character.transform.position = arcadePipePlayerPos.position;
-        }
-        if (returnState == 3)
-        {
-            cam.position = settingsCamPos.position;
-            character.transform.position = settingsPipePlayerPos.position;
-        }
-        if (returnState == 4)
-        {
-            cam.position = lastCamPos;
-            character.transform.position = lastCharPos;
-            scrollState = ScrollState.FreeForm;
+        // No area is entered with state 0, so the start view is left as the scene has it.
+        PipeLink link = System.Array.Find(CreatePipeLinks(), l => l.enterState == returnState);
+        if (link != null)
+        {
+            cam.position = link.freeScroll ? lastCamPos : link.camPos.position;
+            character.transform.position = link.freeScroll ? lastCharPos : link.enterPlayerPos.position;
+            if (link.freeScroll)
+            {
+                scrollState = ScrollState.FreeForm;
+            }
         }
         System.GC.Collect();
     }
 
     /// <summary>
     /// Pipes 0 and 2 move between the start view and worlds. The other pairs (1 and 3, 4 and 5, 6
-    /// and 7, 8 and 9, 10 and 11) go from worlds into an area and back. A number outside 0 to 11
-    /// starts a pan with the previous startCam and endCam.
+    /// and 7, 8 and 9, 10 and 11) go from worlds into an area and back. Any other number starts no
+    /// pan and only hands control back to the character.
     /// </summary>
     public void EnterPipe(int pipeNo)
     {
-        jumpScale = 1f;
         Debug.Log ("Enter Pipe " + pipeNo); // Worlds = 0, Arcade = 1
+        PipeLink link = System.Array.Find(CreatePipeLinks(), l => l.enterPipe == pipeNo || l.leavePipe == pipeNo);
+        if (link == null)
+        {
+            Debug.LogWarning ("No menu area for pipe " + pipeNo);
+            // The character may already be inside the pipe, so let it out again.
+            character.FinishPipe();
+            return;
+        }
+
         doingCamTrans = true;
         camTrans = 0;
         // Player control stays off until Update finishes the pan.
         character.enabled = false;
-        fromUpPipe = false;
-        this.pipeNo = pipeNo;
         lerpTrans = 0;
 
-        switch (pipeNo)
-        {
-            case 0:
-                returnState = 1;    // Worlds State
-                startCam = camOrigin;
-                endCam = worldCamPos.position;
-                character.transform.position = worldPipePlayerPos.position;
-                charDest = character.transform.position;
-                fromUpPipe = true;
-            break;
-
-            case 1:
-                returnState = 2;
-                startCam = worldCamPos.position;
-                endCam = arcadeCamPos.position;
-                character.transform.position = arcadePipePlayerPos.position;
-                charDest = character.transform.position;
-                fromUpPipe = true;
-            break;
-
-            case 2:
-                returnState = 0;
-                endCam = camOrigin;
-                startCam = worldCamPos.position;
-                character.transform.position = worldPipeReturnPos.position;
-                charDest = character.transform.position;
-
-            break;
-            case 3:
-                returnState = 1;
-                endCam = worldCamPos.position;
-                startCam  = arcadeCamPos.position;
-                character.transform.position =  arcadePipeReturnPos.position;
-                charDest = character.transform.position;
-                // Leaving the arcade tears down the multiplayer lobby before the pan.
-                multiPlay.EndMode();
-            break;
-            // The disable and credits pipes leave returnState unchanged.
-            case 4:
-                startCam = worldCamPos.position;
-                endCam = disableCamPos.position;
-                character.transform.position = disablePipePlayerPos.position;
-                charDest = character.transform.position;
-                fromUpPipe = true;
-            break;
-            case 5:
-                endCam = worldCamPos.position;
-                startCam = disableCamPos.position;
-                character.transform.position = disablePipeReturnPos.position;
-                charDest = character.transform.position;
-            break;
-            case 6:
-                jumpScale = 0;
-                startCam = worldCamPos.position;
-                endCam = settingsCamPos.position;
-                character.transform.position = settingsPipePlayerPos.position;
-                charDest = character.transform.position;
-                fromUpPipe = true;
-                returnState = 3;
-                
-            break;
-            case 7:
-                endCam = worldCamPos.position;
-                startCam = settingsCamPos.position;
-                returnState = 1;
-                character.transform.position = settingsPipeReturnPos.position;
-                charDest = character.transform.position;
-                
-            break;
-            case 8:
-                jumpScale = 0;
-                startCam = worldCamPos.position;
-                endCam = creditsCamPos.position;
-                character.transform.position = creditsPipePlayerPos.position;
-                charDest = character.transform.position;
-                
-            break;
-            case 9:
-                jumpScale = 0;
-                endCam = worldCamPos.position;
-                startCam = creditsCamPos.position;
-                character.transform.position = creditsPipeReturnPos.position;
-                charDest = character.transform.position;
-                
-            break;
-            
-            case 10:
-                jumpScale = 0;
-                startCam = worldCamPos.position;
-                endCam = storeArcadeCamPos.position;
-                character.transform.position = storeArcadePipePlayerPos.position;
-                charDest = character.transform.position;
-                // The store arcade scrolls with the player, and returnState 4 makes a reload
-                // restore the last camera and player positions.
-                scrollState = ScrollState.FreeForm;
-                returnState = 4;
-            break;
-            case 11:
-                jumpScale = 0;
-                endCam = worldCamPos.position;
-                startCam = storeArcadeCamPos.position;
-                returnState = 1;
-                character.transform.position = storeArcadePipeReturnPos.position;
-                charDest = character.transform.position;
-                scrollState = ScrollState.None;
-            break;
+        bool entering = pipeNo == link.enterPipe;
+        Vector3 nearCam = link.fromStartView ? camOrigin : worldCamPos.position;
+        startCam = entering ? nearCam : link.camPos.position;
+        endCam = entering ? link.camPos.position : nearCam;
+        character.transform.position = (entering ? link.enterPlayerPos : link.leavePlayerPos).position;
+        charDest = character.transform.position;
+        jumpScale = entering ? link.enterHop : link.leaveHop;
+        fromUpPipe = entering && link.fromUpPipe;
+        startLobby = entering && link.hasLobby;
+        returnState = (entering ? link.enterState : link.leaveState) ?? returnState;
+
+        if (link.freeScroll)
+        {
+            scrollState = entering ? ScrollState.FreeForm : ScrollState.None;
+        }
+        // Leaving the arcade tears down the multiplayer lobby before the pan.
+        if (link.hasLobby && !entering)
+        {
+            multiPlay.EndMode();
         }
     }
 
@@ -294,7 +269,7 @@
                 character.enabled = true;
                 doingCamTrans = false;
                 lerpTrans += Time.deltaTime;
-                if (pipeNo == 1)
+                if (startLobby)
                 {
                     multiPlay.StartMode();    
                 }
